Loading a game treats every value that was never saved as 0. On a first launch, or when a save is missing some entries, the player starts with no silver, no 阅历 and all five attributes at 0, not the intended starting values. A saved rank outside the rank list also breaks every screen that looks up the rank name. Loading should fill in each missing entry with its proper starting value and pull an out-of-range rank back into range. There should also be a way to start a fresh game with those values. Existing saves must keep loading exactly as they do now.

`GetData` reads each value with the one-argument `PlayerPrefs.GetInt`. That overload returns 0 for any key that does not exist. Its own doc comment admits this: a missing save resets every value to 0, not to the field defaults. The field initialisers hold the real starting values: `Silver = 100`, `Exp = 500`, `Prestige = 0`, and 20 for each of the five attributes. But they only apply until the first load. After that they are overwritten and lost, and no other record of what a new game should start with exists.

The effect on a fresh install is concrete. The program loads the save at startup through `Gamedeploy.GetData()`. Suppose no keys exist yet. Under the present lines, Silver becomes 0, Exp becomes 0, and Resourceful, Character, Deyi, Knowledge and Popular all become 0. Elsewhere the program checks `Gamedeploy.Exp < 500` before a synthesis step, so a brand-new player is probably blocked at once. The five attributes also start 20 points below where the designer put them. The same happens per key when a save is only partly there: every missing key collapses to 0 on its own.

The second weakness is in the rank. `Prestige` is used directly as an index into `m_Post`, in expressions like `m_Post[Gamedeploy.Prestige]` for the post text, the promotion thresholds and the study cost. `m_Post` has four entries, so only 0 through 3 are valid. `GetData` copies whatever integer is stored. If the stored value were 7 or -1, every one of those lookups would throw on the first frame that touches the rank. Nothing in the load path guards against that.

The fix starts with the starting values. They need to live somewhere that loading cannot overwrite. I plan one `const int` per saved value: `DefaultPrestige`, `DefaultSilver`, `DefaultExp`, `DefaultResourceful`, `DefaultCharacter`, `DefaultDeyi`, `DefaultKnowledge` and `DefaultPopular`. Each carries today's literal (0, 100, 500, 20, 20, 20, 20, 20). Each field initialiser then reads from its constant instead of repeating the number. The values a class gets before any load stay exactly what they are today. Nothing that reads the fields before `GetData` runs sees a difference.

I group the constants in one block after the last attribute field, not beside each field. Each field already has a doc comment directly above it. Putting a constant between that comment and its field would attach the comment to the wrong member. One block with one shared summary also makes it obvious that these are the new-game values as a set.

For loading, I use Unity's two-argument `PlayerPrefs.GetInt(key, defaultValue)`. It returns the default only when the key is absent, and the stored value otherwise. Each key falls back on its own, so a partial save fills exactly the gaps and keeps everything that was written. I considered checking `HasKey` once and either loading everything or resetting everything. That would throw away real saved values whenever a single entry was missing, and the per-key default handles that case directly and costs nothing extra.

The rank is the one value whose range is fixed by this class. After loading, `Prestige` goes through `Mathf.Clamp(Prestige, 0, m_Post.Count - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports. A stored 7 becomes 3, which is "元帅". A stored -1 becomes 0, which is "将士". Valid values 0 to 3 pass through unchanged. I clamp rather than reset to the default because a rank past the top most likely means the player was at the top. Dropping them to 将士 would be the harsher guess. I do not clamp the other values. Silver, 阅历 and the attributes have no upper bound in this class. Promotion subtracts `m_Promotion` amounts from the attributes in other code, so I cannot say from here which values are impossible. Inventing bounds for them would change behaviour nobody asked about.

The key strings currently appear as literals in both `SaveData` and `GetData`, so each one is written in two places. A typo in any one would silently split a value across two keys. So I pull them into private string constants (`KeyPrestige` and so on), holding exactly the same text: "官阶", "白银", "阅历", "智谋", "品行", "德艺", "学识", "民心". Saves already on disk were written under those keys, so the strings must not change by even a character. I say that in the summary above them. `SaveData` switches to the constants and still writes the same keys with `SetInt`, followed by `PlayerPrefs.Save()`. The stored format is untouched.

Starting a new game is the other half of the request. Today there is no way to get the starting values back, because deleting the prefs outside the game only gives zeros on the next load. I plan a public `ResetData` that assigns every saved field its `Default` constant and then calls `SaveData`. The reset survives a restart, and the next `GetData` reads the fresh values, not the old save. `Countdown` is not part of the save, and `SaveData`'s comment already says it restarts from its initial value after a restart. I leave it out of the reset rather than guess how the muster screen manages it. `SaveData`'s comment therefore stays true as it stands.

The `GetData` doc comment becomes false once defaults apply, so I rewrite it. It should say that a key never saved keeps its starting value, and that an out-of-range rank is clamped to the nearest valid one. I also tidy the two assignments that lacked a space before `=` (`Exp=` and `Popular=`) so the rewritten body is consistent. The public names callers use stay as they are: the fields, `SaveData`, `GetData` and `GetRandomIndex`. The lookup tables are not touched. Every existing caller compiles unchanged.

What callers notice comes only from loading. A first launch now starts with 100 silver, 500 阅历 and 20 in every attribute instead of zeros. A partial save fills missing entries with those same numbers. A corrupt rank no longer throws from the rank lookups. A complete, valid save loads exactly as before, because `GetInt(key, default)` returns the stored number whenever the key exists.

Tests should check four things. With all prefs deleted, `GetData` yields exactly the eight default values. With only "白银" set to 250, Silver is 250 and the rest are defaults. With "官阶" set to 7, `Prestige` is 3; set to -1, it is 0; set to 2, it stays 2. After changing fields and calling `ResetData`, both the fields and a following `GetData` give the defaults. A round trip of `SaveData` then `GetData` with arbitrary in-range values should return them unchanged, which shows the keys did not drift.

One edge case needs care: a stored value of exactly 0 must still load as 0, not as the default. Silver of 0 is a perfectly normal state after spending. The two-argument `GetInt` distinguishes "absent" from "zero" by key existence, not by value, so a player who has really spent everything keeps 0 silver. That is the main reason I prefer it over any approach that treats 0 as "missing".

@@ -7,15 +7,15 @@
         /// <summary>
         /// 官阶（将士、校尉、将军、元帅）
         /// </summary>
-        public static int Prestige = 0;
+        public static int Prestige = DefaultPrestige;
         /// <summary>
         /// 白银
         /// </summary>
-        public static int Silver = 100;
+        public static int Silver = DefaultSilver;
         /// <summary>
         /// 阅历
         /// </summary>
-        public static int Exp = 500;
+        public static int Exp = DefaultExp;
         /// <summary>
         /// 点兵倒计时
         /// </summary>
@@ -24,23 +24,49 @@
         /// <summary>
         /// 属性（智谋）
         /// </summary>
-        public static int Resourceful = 20;
+        public static int Resourceful = DefaultResourceful;
         /// <summary>
         /// 属性（品行)
         /// </summary>
-        public static int Character = 20;
+        public static int Character = DefaultCharacter;
         /// <summary>
         /// 属性（德艺）
         /// </summary>
-        public static int Deyi = 20;
+        public static int Deyi = DefaultDeyi;
         /// <summary>
         /// 属性（学识）
         /// </summary>
-        public static int Knowledge = 20;
+        public static int Knowledge = DefaultKnowledge;
         /// <summary>
         /// 属性（民心）
         /// </summary>
-        public static int Popular = 20;
+        public static int Popular = DefaultPopular;
+
+        /// <summary>
+        /// Starting values for a new game. GetData falls back to these for any key that has never
+        /// been saved, and ResetData restores all of them.
+        /// </summary>
+        public const int DefaultPrestige = 0;
+        public const int DefaultSilver = 100;
+        public const int DefaultExp = 500;
+        public const int DefaultResourceful = 20;
+        public const int DefaultCharacter = 20;
+        public const int DefaultDeyi = 20;
+        public const int DefaultKnowledge = 20;
+        public const int DefaultPopular = 20;
+
+        /// <summary>
+        /// PlayerPrefs keys. Existing saves were written under exactly these keys, so they must not
+        /// change.
+        /// </summary>
+        private const string KeyPrestige = "官阶";
+        private const string KeySilver = "白银";
+        private const string KeyExp = "阅历";
+        private const string KeyResourceful = "智谋";
+        private const string KeyCharacter = "品行";
+        private const string KeyDeyi = "德艺";
+        private const string KeyKnowledge = "学识";
+        private const string KeyPopular = "民心";
 
         public static List<string> m_stor = new List<string> { "黄河突发大雨，水位上涨，许多国民无处可去，无家可归，朝廷救济杯水车薪。大量难民涌入长安城内。",
                                                                "长安以南发生大规模蝗虫灾害，农民颗粒无收，朝廷向广大商户募捐灾款",
@@ -133,31 +159,52 @@
         /// </summary>
         public static void SaveData()
         {
-            PlayerPrefs.SetInt("官阶", Prestige);
-            PlayerPrefs.SetInt("白银", Silver);
-            PlayerPrefs.SetInt("阅历", Exp);
-            PlayerPrefs.SetInt("智谋", Resourceful);
-            PlayerPrefs.SetInt("品行", Character);
-            PlayerPrefs.SetInt("德艺", Deyi);
-            PlayerPrefs.SetInt("学识", Knowledge);
-            PlayerPrefs.SetInt("民心", Popular);
+            PlayerPrefs.SetInt(KeyPrestige, Prestige);
+            PlayerPrefs.SetInt(KeySilver, Silver);
+            PlayerPrefs.SetInt(KeyExp, Exp);
+            PlayerPrefs.SetInt(KeyResourceful, Resourceful);
+            PlayerPrefs.SetInt(KeyCharacter, Character);
+            PlayerPrefs.SetInt(KeyDeyi, Deyi);
+            PlayerPrefs.SetInt(KeyKnowledge, Knowledge);
+            PlayerPrefs.SetInt(KeyPopular, Popular);
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// GetInt returns 0 for a missing key, so a missing save resets every value to 0 rather
-        /// than to the field defaults.
+        /// Loads the saved values. Each key that has never been saved keeps its starting value from
+        /// the Default constants, so a missing or partial save starts like a new game instead of at
+        /// 0. A saved rank outside m_Post is clamped to the nearest valid rank.
         /// </summary>
         public static void GetData()
         {
-            Prestige = PlayerPrefs.GetInt("官阶");
-            Silver = PlayerPrefs.GetInt("白银");
-            Exp= PlayerPrefs.GetInt("阅历");
-            Resourceful = PlayerPrefs.GetInt("智谋");
-            Character = PlayerPrefs.GetInt("品行");
-            Deyi = PlayerPrefs.GetInt("德艺");
-            Knowledge = PlayerPrefs.GetInt("学识");
-            Popular= PlayerPrefs.GetInt("民心");
+            Prestige = PlayerPrefs.GetInt(KeyPrestige, DefaultPrestige);
+            Silver = PlayerPrefs.GetInt(KeySilver, DefaultSilver);
+            Exp = PlayerPrefs.GetInt(KeyExp, DefaultExp);
+            Resourceful = PlayerPrefs.GetInt(KeyResourceful, DefaultResourceful);
+            Character = PlayerPrefs.GetInt(KeyCharacter, DefaultCharacter);
+            Deyi = PlayerPrefs.GetInt(KeyDeyi, DefaultDeyi);
+            Knowledge = PlayerPrefs.GetInt(KeyKnowledge, DefaultKnowledge);
+            Popular = PlayerPrefs.GetInt(KeyPopular, DefaultPopular);
+
+            // Prestige indexes m_Post everywhere, so keep it inside the list.
+            Prestige = Mathf.Clamp(Prestige, 0, m_Post.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts a new game: every saved value goes back to its starting value and is written out
+        /// at once, so the next GetData reads the fresh game rather than the old save.
+        /// </summary>
+        public static void ResetData()
+        {
+            Prestige = DefaultPrestige;
+            Silver = DefaultSilver;
+            Exp = DefaultExp;
+            Resourceful = DefaultResourceful;
+            Character = DefaultCharacter;
+            Deyi = DefaultDeyi;
+            Knowledge = DefaultKnowledge;
+            Popular = DefaultPopular;
+            SaveData();
         }
 
 
